Changing an item's State can throw, or leave other items of the same product without their notification, when another item is created meanwhile or has no product assigned yet. State changes should reach every live item of that product regardless, so that views stay in step.

The State setter stores the new value and then walks `_items` directly, raising "State" on each live item whose Pid matches. The constructor changes that same list, with a `RemoveAll` and an `Add`. A `List` refuses to go on enumerating once it has been changed, so any item constructed during the walk breaks it. That needs no second thread: a handler for the "State" notification that builds an item is enough. With threads it is worse, since two constructors can also change the list at once.

There is a second gap in the same moment. An item is listed from its constructor, before anyone can have given it a ProductInfo, and the comparison reads `item.Pid`, which probably goes through ProductInfo and so fails on a null one. Guarding the list alone would still let a half-prepared item stop the walk, so the comparison has to pass over items without a product. Such an item belongs to no Pid yet, and the value is stored before the walk, so it misses nothing it could have used.

I take a copy of the list under a lock on `_items`, and the constructor takes the same lock for its two calls. Holding the lock for the whole loop would be shorter, but it would run handlers inside it: one on the same thread could re-enter and change the list anyway, and one waiting on another thread could deadlock. A concurrent collection would make dropping the dead references awkward. The copy costs one small array per real State change.

Take A and B, both with Pid 5, listed in that order, and a handler on A that creates C. Today, setting State on A notifies A, then the loop throws InvalidOperationException and B hears nothing. With the copy, A and B are both notified and C is simply not part of that round. If C already exists with a null ProductInfo, the present comparison probably throws a NullReferenceException, whereas `item.ProductInfo?.Pid == Pid` is false and C is skipped. Tests should pin down both cases, and that an item with Pid 7 still gets no notification. AboutItem, RecommendItem, ToolBoxItem and AllToolBoxsItem all derive from BaseItem, so they share this list and gain from the change together.

@@ -46,9 +46,17 @@
                 _itemStates[Pid] = value;
                 // Example: two live items have Pid 5. Setting State on either one raises "State"
                 // on both, while items with other Pids are untouched.
-                foreach (var reference in _items)
+                // The loop runs over a copy and outside the lock, because a handler or another
+                // thread may create items meanwhile. Items without a ProductInfo yet are skipped.
+                WeakReference<BaseItem>[] references;
+                lock (_items)
                 {
-                    if (reference.TryGetTarget(out BaseItem item) && item.Pid == Pid)
+                    references = _items.ToArray();
+                }
+
+                foreach (var reference in references)
+                {
+                    if (reference.TryGetTarget(out BaseItem item) && item.ProductInfo?.Pid == Pid)
                     {
                         item.RaisePropertyChanged("State");
                     }
@@ -79,8 +87,11 @@
         {
             // Every instance is listed weakly, so an item no longer in use can be collected; the
             // entries of collected items are dropped here.
-            _items.RemoveAll(reference => !reference.TryGetTarget(out _));
-            _items.Add(new WeakReference<BaseItem>(this));
+            lock (_items)
+            {
+                _items.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _items.Add(new WeakReference<BaseItem>(this));
+            }
         }
         public DownloadingInfo DownloadInfo
         {
